Today the device gets a single try at signing in to the backend when the game starts. One failed attempt, for example a brief network drop, goes straight to the authentication failure dialog, and the player stays signed out for the rest of the session. Scene loading waits until the player is signed in, so the game can stall. The client should try again on its own a few times, with a pause between tries, before it gives up and shows the dialog. The number of tries and the pause should be settable on the component. The status text should show which attempt is running.

In `Start` the manager sets `StatusText` to "Signing in" and runs one `GameSparksAuthenticationStep`. If it succeeds, it stores `UserId`, sets `IsSignedIn` and shows "Signed in". If it fails, it sets "Sign-in failed" and calls `DialogFactory.ShowAuthenicationFailureDialog()`. Nothing runs the step again afterwards, and nothing else in the class sets `IsSignedIn`. Every request goes through `Request`, which rejects at once with "BaaS: not signed in" when that flag is false. So after one failure every social query and every weather lookup fails for the rest of the session.

This matters more than it first seems. The scene loader waits in a loop until `BaaSManager.Instance().IsSignedIn` is true. Without a second try, that wait only ends if some other code signs the player in, and this class offers nothing for that. A cold start on a mobile network often fails once and then works, so treating the first failure as final is too harsh.

My plan is to move the body of `Start` into a private `SignIn` method that can run more than once and counts its attempts in a field. When the failure callback runs and fewer than `signInAttempts` tries have been made, it sets a "retrying" status and starts a coroutine. The coroutine waits `signInRetryDelay` seconds and then calls `SignIn` again. Once the last attempt fails, the code does exactly what it does today: it sets "Sign-in failed" and shows the dialog. The success path stays the same.

The two settings are public fields, like `gameWasWiped`, so they can be set in the inspector or by the host code that adds the component. I chose 3 attempts and a 2 second delay as defaults. That is enough to get past a short outage, and the player still sees the dialog after about four seconds of waiting on top of the attempts themselves. I considered a public retry method that the failure dialog could call. That needs changes in the dialog code, which is outside this class, and it leaves the first automatic failure as harsh as it is now. Automatic retries keep the fix inside the manager. A manual retry can still be built on `SignIn` later.

For the wait I use a coroutine with `WaitForSeconds`, which is the usual pattern in a `MonoBehaviour`. I could use `Invoke` with a method-name string, but that hides the call from the compiler. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported next to `System.Collections.Generic`. I clamp the delay with `Mathf.Max(0f, ...)` so that a negative inspector value just means no wait.

The status text changes in ways the login screen shows, because it displays `StatusText` directly. The first attempt still shows "Signing in". Between attempts it shows "Sign-in failed, retrying". Later attempts show "Signing in (attempt 2 of 3)" and so on. The final "Sign-in failed" and "Signed in" texts do not change. An attempt number greater than 1 only happens when `signInAttempts` is at least 2, so the "of" count in the text is always sensible.

Edge cases. If `signInAttempts` is 1, the first failure gives `1 < 1`, which is false, so the dialog appears at once, as it does today. The same happens for 0 or a negative value, because the attempt counter is already 1 when the first failure is checked. Each attempt builds a new `GameSparksAuthenticationStep`, just as `Start` does now, so no step is reused. `Start` resets the counter before the first call. The failure callback runs on this component through `Run(this, ...)`, so the object is active when `StartCoroutine` is called.

An example with the default values and a backend that is down. Today, the first failure immediately sets "Sign-in failed", shows the dialog, and leaves `IsSignedIn` false. After the change, the first failure shows "Sign-in failed, retrying". Two seconds later the status becomes "Signing in (attempt 2 of 3)". If that fails, a third attempt runs two seconds after it, and only its failure shows "Sign-in failed" and the dialog. If the backend comes back before the second attempt, that attempt sets `IsSignedIn` to true, the scene loader moves on, and no dialog appears.

Callers see nothing new in the API. `IsSignedIn`, `UserId` and `StatusText` keep their meaning. A test that expects `IsSignedIn` to be false after a failed sign-in still passes, because the flag stays false during the retries and after the last one. Apart from the status text, the only visible change is timing: the failure dialog now appears after all attempts have failed, not after the first one.

A test should check four things. A backend that fails once and then succeeds should end with `IsSignedIn` true and no dialog. A backend that always fails should make exactly `signInAttempts` attempts and show the dialog once. Setting `signInAttempts` to 1 should give today's behaviour. The status text during the second attempt should read "Signing in (attempt 2 of 3)" with the defaults. I will also update the class summary so it says that sign-in is retried.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using LitJson;
@@ -7,7 +8,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's backend (BaaS) client, on GameSparks: it signs the device in at start and answers the
+/// The game's backend (BaaS) client, on GameSparks: it signs the device in at start, trying again a few
+/// times when that fails, and answers the
 /// social queries of the tree portal, the other active players and the weather they harvested,
 /// from the player records the server sends, each {userID, playername, loc, level, weather, gems:
 /// [{gem, num}]}, with gems counted per day; and it asks for the weather at the player's location.
@@ -32,6 +34,18 @@
 	/// </summary>
 	public bool gameWasWiped;
 
+	/// <summary>
+	/// How many times the device tries to sign in before the failure dialog is shown.
+	/// </summary>
+	public int signInAttempts = 3;
+
+	/// <summary>
+	/// Seconds to wait after a failed sign-in before trying again.
+	/// </summary>
+	public float signInRetryDelay = 2f;
+
+	int signInAttempt;
+
 	public string StatusText { get; private set; }
 	public string UserId { get; private set; }
 	public bool IsSignedIn { get; private set; }
@@ -45,7 +59,18 @@
 
 	void Start()
 	{
-		StatusText = "Signing in";
+		signInAttempt = 0;
+		SignIn();
+	}
+
+	/// <summary>
+	/// Tries to sign the device in; a failed try is repeated after signInRetryDelay seconds until
+	/// signInAttempts tries have failed, and only then is the failure dialog shown.
+	/// </summary>
+	void SignIn()
+	{
+		signInAttempt++;
+		StatusText = signInAttempt == 1 ? "Signing in" : "Signing in (attempt " + signInAttempt + " of " + signInAttempts + ")";
 		new GameSparksAuthenticationStep(null).Run(this, () =>
 		{
 			UserId = SystemInfo.deviceUniqueIdentifier;
@@ -53,9 +78,24 @@
 			StatusText = "Signed in";
 		}, failure =>
 		{
+			if (signInAttempt < signInAttempts)
+			{
+				StatusText = "Sign-in failed, retrying";
+				StartCoroutine(RetrySignIn());
+				return;
+			}
 			StatusText = "Sign-in failed";
 			DialogFactory.ShowAuthenicationFailureDialog();
 		});
+	}
+
+	/// <summary>
+	/// Waits signInRetryDelay seconds, then tries to sign in again.
+	/// </summary>
+	IEnumerator RetrySignIn()
+	{
+		yield return new WaitForSeconds(Mathf.Max(0f, signInRetryDelay));
+		SignIn();
 	}
 
 	/// <summary>
